The black backdrop behind the shop panel does not fade in step with the panel. Show fades the backdrop using the duration of whatever animation ran last, which is 0.4 s before anything has run. Hide fades it using the duration of the entry animation. So on a high-quality device the backdrop fades in over 0.4 s while the panel drops in over 0.5 s. On later shows it fades in over 0.3 s, and on hide it fades out over 0.5 s while the panel leaves in 0.3 s. Each backdrop fade should last exactly as long as the panel movement it accompanies.

The shop panel uses one field, playTime, for two jobs. EnterAnim and QuitAnim write it to choose the tween duration. Show and Hide read it for the backdrop fade. The reads come before the writes. Show calls BlackBGControl.Instance.ShowBlackBG(80, playTime, ...) and only then calls EnterAnim. Hide calls HideBlackBG(playTime, null) and only then calls QuitAnim. So every backdrop fade gets the duration of the previous animation, not the one it runs alongside. The header comment and the comment in Show both admit this, but it is still a bug. The backdrop and the panel are meant to move as one transition.

Here is a concrete run on a high-quality device. On the first Show, playTime is still at its initial 0.4, so the backdrop fades in over 0.4 s while EnterAnim sets playTime to 0.5 and drops the panel in over 0.5 s. On the following Hide, the backdrop fades out over 0.5 s while QuitAnim sets 0.3 and slides the panel away in 0.3 s. The panel is deactivated in HideCall while the backdrop is still fading. On every later Show, the backdrop fades in over 0.3 s against a 0.5 s panel entry. On a low-quality device the hide happens to match at 0.3 and 0.3, but the first show is still 0.4 against 0.3. None of these pairings is intended. They come from call order, not from a design choice.

The cause is that a duration only exists once the animation method has run, while the backdrop call needs it first. I see two obvious ways out. One is to move the backdrop calls below EnterAnim and QuitAnim, so they read the freshly written field. That keeps the shared mutable field and makes correctness depend on statement order again, which is the same fragility that caused the problem. The other way is to settle the durations before anything starts and hand the same value to both the backdrop and the tween. I prefer the second.

The durations are fixed numbers: 0.5 for the high-quality entry, 0.3 for the low-quality entry, 0.3 for the exit. Nothing else in the class changes them. I will replace playTime with three private constants. The quality decision moves into Show. There I read QualitySetting.IsHighQuality once, pick the entry time, pass it to ShowBlackBG, and pass both the time and the quality flag to EnterAnim. EnterAnim still chooses between the elastic and the back ease the same way, and it tweens over the time it is given. Hide passes the exit constant to HideBlackBG, and QuitAnim tweens over that same constant. Because the flag is read once, the backdrop and the panel cannot disagree even if the quality setting were changed in between.

Passing the flag into EnterAnim rather than letting EnterAnim read QualitySetting again is deliberate. The ease and the duration are one decision. Splitting them across two reads would bring back the possibility of a mismatch, even if only in theory. EnterAnim and QuitAnim are private, so changing EnterAnim's parameters affects no caller. The public surface stays the same: Init, Show, Hide, CloseOnClick, BackOnClick and SetBackType keep their signatures. ShopBox, GameMoneyBox and the window tests call Show, ShopBox calls Hide, and the back-click manager calls BackOnClick as before.

The other values stay as they are. The backdrop alpha of 80, the 0.5f third argument to ShowBlackBG and the ThirdDialog layer are unchanged. The ease types, the 0.001f elastic parameter, the hidePos start point and the -hidePos exit target are unchanged. The OnComplete(HideCall) hook on the exit tween stays too. The only thing a player notices is that the backdrop now starts and finishes with the panel.

After the change, a first Show on a high-quality device fades the backdrop over 0.5 s with a 0.5 s elastic drop, and Hide fades it over 0.3 s with a 0.3 s slide. On a low-quality device both entry values are 0.3 and both exit values are 0.3. The values no longer depend on what ran before, so the first show and the tenth behave the same.

Several comments become false and need rewriting. The header's last sentence says playTime is shared and read before it is overwritten. The comment in Show describes the leftover value. The comment in EnterAnim says Hide later reads the value. Each gets a statement of the new relationship instead.

Some edge cases remain. Calling Hide without a prior Show previously faded the backdrop over 0.4 s, and now uses 0.3 s like every other hide. That is the intended behaviour. Interrupting an exit tween with a new Show is a separate issue; this change neither helps nor worsens it. EnterAnim still snaps to hidePos first, as it did.

A test should open the shop twice in a row with a hide in between, in both quality modes. It should check that the duration handed to the backdrop on each Show equals the panel's entry tween duration (0.5 high, 0.3 low). It should also check that each Hide uses 0.3 for both the backdrop and the exit tween. Finally, it should confirm that the first Show no longer uses 0.4 anywhere.

@@ -4,8 +4,8 @@
  * slot number 1 to 6. Show activates the panel, raises the event layer, fades in the black
  * backdrop and drops the panel in from above. Hide, reached from the close and back handlers,
  * fades the backdrop and slides the panel downward, deactivating it when that tween completes.
- * playTime is shared, and each backdrop call reads it before the following animation overwrites
- * it.
+ * The backdrop fade always uses the same duration as the panel tween it accompanies: the entry
+ * time is chosen from the quality setting in Show before either starts, and the exit time is fixed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,7 +34,12 @@
     /// comes in from the top and leaves toward the bottom.
     /// </summary>
     private Vector3 hidePos = new Vector3(0f, 800f, 0f);
-    private float playTime = 0.4f;
+    /// <summary>
+    /// Durations shared by the panel tween and the backdrop fade that runs alongside it.
+    /// </summary>
+    private const float highQualityEnterTime = 0.5f;
+    private const float lowQualityEnterTime = 0.3f;
+    private const float quitTime = 0.3f;
 
     public void Init()
     {
@@ -107,7 +112,7 @@
     public void Hide()
     {
     	GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ModelBox;
-		     BlackBGControl.Instance.HideBlackBG(playTime, null);
+		     BlackBGControl.Instance.HideBlackBG(quitTime, null);
 		     QuitAnim();
     }
 
@@ -123,10 +128,12 @@
     	GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ShopBox;
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
 		     gameObject.SetActive(true);
-		     // playTime here is whatever the previous enter or exit animation left, 0.4 before any
-		     // has run.
-		     BlackBGControl.Instance.ShowBlackBG(80, playTime, 0.5f, EventLayer.ThirdDialog);
-		     EnterAnim();
+		     // The entry duration is decided once here so the backdrop fades in exactly as long as
+		     // the panel takes to drop in.
+		     bool highQuality = QualitySetting.IsHighQuality;
+		     float enterTime = highQuality ? highQualityEnterTime : lowQualityEnterTime;
+		     BlackBGControl.Instance.ShowBlackBG(80, enterTime, 0.5f, EventLayer.ThirdDialog);
+		     EnterAnim(enterTime, highQuality);
 
         //商店界面时播放奥特曼台词
         AudioManger.Instance.StopSound(AudioManger.SoundName.AotemanModelBox);
@@ -148,23 +155,21 @@
         }
     }
 
-    private void EnterAnim()
+    private void EnterAnim(float enterTime, bool highQuality)
     {
         // Snapping to hidePos first makes every entry start from the same place even if an earlier
         // tween was interrupted.
         transform.localPosition = hidePos;
-        // High quality uses a 0.5 s elastic ease, otherwise a 0.3 s back ease; Hide later reads
-        // this value for the backdrop fade.
-        if (QualitySetting.IsHighQuality)
+        // High quality uses an elastic ease, otherwise a back ease; the duration comes from Show,
+        // which hands the same value to the backdrop fade.
+        if (highQuality)
         {
-            playTime = 0.5f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("position", Vector3.zero)
+            HOTween.To(transform, enterTime, new TweenParms().Prop("position", Vector3.zero)
                           .Ease(EaseType.EaseOutElastic, 0.001f));
         }
         else
         {
-            playTime = 0.3f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("position", Vector3.zero)
+            HOTween.To(transform, enterTime, new TweenParms().Prop("position", Vector3.zero)
                           .Ease(EaseType.EaseInOutBack));
         }
     }
@@ -181,8 +186,7 @@
 
     private void QuitAnim()
 	{
-	    	playTime = 0.3f;
-        	HOTween.To(transform, playTime, new TweenParms().Prop("position", -hidePos)
+        	HOTween.To(transform, quitTime, new TweenParms().Prop("position", -hidePos)
                       	.Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
 	}
     #endregion
